When an existing database encryption key is altered, the property grid shows only the values being edited. As soon as the user picks another owner or switches dual control, nothing in the grid says what the key has now, so it is easy to lose track of what is about to be changed. In alter mode the grid should also show, read-only, the key's present owner and dual control setting, plus a short summary of the pending changes that follows the edits. Creating a key should look as it does today, and clones should carry the same information.

The public constructor reads two facts from an encryption key node: whether the key uses dual control, and who owns it. Both go straight into `_dualControl` and `_owner`, which are the same fields the grid edits through `DualControl` and `Owner`. The starting state of the key and the user's choice therefore share one slot each, and the first edit overwrites the starting state as far as this object is concerned.

For creating a key that is fine, because there is no earlier state to compare with. For altering one it is awkward. A user who opens a key, tries a different owner, gets distracted and comes back sees only the new owner. The grid does not say that the value differs from the key, nor what it was before.

The edit form does know the difference. It sets `IsAlter` to true, clones the properties object, and later compares the clone's `DualControl` and `Owner.Name` with the edited ones to decide which ALTER statements to write. That knowledge serves the script, though, and the grid itself offers no row for it. I want the object behind the grid to be able to state it directly.

The simplest basis is to remember the key's state separately when it is read. Right after `_dualControl` is set from the key node, I copy it into `_currentDualControl` and take the owner's name from `EncryptionKeyData.Owner` into `_currentOwner`. Neither has a setter, so later edits to `DualControl` and `Owner` cannot disturb them.

I store the owner as a name and not as the matched user object. The existing lookup goes through `SingleOrDefault` on the user list and gives null when no user has that name. In that case the object would tell the user nothing, while the name from the key is still correct and is the very thing worth showing. The dual control snapshot is nullable, so an empty value plainly means that no encryption key node was read.

An alternative is to read the key's data live from `_trl` each time a row is drawn. That saves two fields, but it repeats the cast to the key type in several getters, and the rows could shift if the node is refreshed while the user is editing. A snapshot matches how the editable values are already taken, once at construction, so both sides of the comparison come from the same moment.

Another option is to hand the object a reference to the form's clone and compare against that. It would need a change in the form, and it would make the properties object depend on a second copy of itself. Keeping the state inside the object leaves the signatures of the constructors and the existing members, and the callers, as they are.

Three read-only rows then express the need: `CurrentOwner`, `CurrentDualControl` and `PendingChanges`. They have only getters, which a property grid normally presents as read-only. I put them in a category of their own, so they do not mix with the editable options. Their labels and the new category use the same globalized attributes as the others. Whether translations exist for these texts still has to be checked, and the summary sentences themselves are plain English strings.

Take a key owned by `dbo` without dual control, where the user selects the owner `keyadmin` and switches dual control on. With the present lines the grid holds `keyadmin` and `DualControl`, and that is all. With the new lines it also shows `dbo` and `NoDualControl` as the current values, and the summary reads "Turn on dual control; Change owner from dbo to keyadmin". If the user sets both back, the summary returns to "None".

Now take a key whose owner `olduser` has no match in the user list. `_owner` is null, so the editable owner is empty. The current owner row still shows `olduser`. The summary must not fail on the null, and it should not claim a change that nobody has chosen, so the owner part is left out until an owner is selected. Picking `dbo` then gives "Change owner from olduser to dbo".

Visibility belongs in `PropertyFilter`, which already hides `KeyLength`, `InitVectorRandom` and `UseMasterKey` in alter mode. The new rows need the opposite rule with one more condition: they appear only when `_isAlter` is true and a key's state was actually read. Without that second condition, an object built from some other node and put into alter mode would show empty rows. In create mode all three stay hidden, so that grid keeps its present rows.

The summary depends on two editable values, so it has to be refreshed when either of them changes. `DualControl` already carries `PropertyChange(true)`, which probably makes the grid re-evaluate its properties, since the visibility of the dual password depends on it. `Owner` does not carry it, because so far nothing else has depended on the owner. I give it the same attribute, and it is worth confirming in the running form that the summary follows a newly picked owner.

`Clone` needs attention too. It builds the copy through the protected constructor, which does not receive the snapshot, so a clone would lose its current state and hide the rows. I could widen that constructor, but it is protected and a derived class may call it. `Clone` already sets `_dualMasterPassword` on the copy after construction, and the two new fields can follow the same route with no signature change.

Tests should pin down the summary for no change, for each change alone and for both together, including the order with dual control first. They should cover the unmatched owner, both before and after a selection, and an object built from a node that is not a key, whose summary is "None". A clone taken after edits should report the same current values and the same summary as its source. Finally, the filter should show the three rows for a key in alter mode and hide them when `IsAlter` is false.

@@ -9,6 +9,7 @@
 using Quest.Toad.GlobalizedProperties;
 using Quest.Toad.SAP.Trl.ASE.User;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Quest.Toad.SAP.Trl.ASE.Login;
@@ -26,9 +27,19 @@
 		private DualControlEnum _dualControl;
 		private string _masterPassword;
 		/// <summary>
-		/// While this is true, PropertyFilter hides the three creation options.
+		/// While this is true, PropertyFilter hides the three creation options and, for an existing
+		/// key, shows its current state and the pending changes.
 		/// </summary>
 		private bool _isAlter;
+		/// <summary>
+		/// Owner name as read from the existing key. It is kept as a name so that it is known even
+		/// when no user in the list matches it. Null when no key was read.
+		/// </summary>
+		private string _currentOwner;
+		/// <summary>
+		/// Dual control setting as read from the existing key. It has no value when no key was read.
+		/// </summary>
+		private DualControlEnum? _currentDualControl;
 		private ITrl _owner;
 		/// <summary>
 		/// Created on the first read of UserList and then reused, so every owner lookup on this
@@ -50,6 +61,10 @@
 			if (encryptionKeyTrl != null)
 			{
 				_dualControl = encryptionKeyTrl.EncryptionKeyData.IsDualControl ? DualControlEnum.DualControl : DualControlEnum.NoDualControl;
+				// Remember the state of the key itself, because the option fields change with the
+				// user's edits.
+				_currentDualControl = _dualControl;
+				_currentOwner = encryptionKeyTrl.EncryptionKeyData.Owner;
 				 _owner = UserList.GetTrls().SingleOrDefault(s => s.Name == encryptionKeyTrl.EncryptionKeyData.Owner);
 			}
 			else
@@ -122,6 +137,7 @@
 		[GlobalizedCategory("Options")]
 		[PropertyOrder(7)]
 		[GlobalizedDescription("Owner of the encryption key")]
+		[PropertyChange(true)]
 		public ITrl Owner { get { return _owner; } set { _owner = value; } }
 
 		[Browsable(false)]
@@ -144,6 +160,71 @@
 		public string DualMasterPassword { get { return _dualMasterPassword; } set { _dualMasterPassword = value; } }
 
 		/// <summary>
+		/// Not affected by edits to Owner.
+		/// </summary>
+		[GlobalizedName("Current owner")]
+		[GlobalizedCategory("Existing key")]
+		[PropertyOrder(8)]
+		[GlobalizedDescription("Owner the encryption key has now.")]
+		public string CurrentOwner { get { return _currentOwner; } }
+
+		/// <summary>
+		/// Not affected by edits to DualControl.
+		/// </summary>
+		[GlobalizedName("Current dual control")]
+		[GlobalizedCategory("Existing key")]
+		[PropertyOrder(9)]
+		[GlobalizedDescription("Dual control setting the encryption key has now.")]
+		public DualControlEnum? CurrentDualControl { get { return _currentDualControl; } }
+
+		/// <summary>
+		/// Compares the edited dual control and owner with the state read from the key. Returns
+		/// "None" when nothing differs or when no key was read.
+		/// </summary>
+		[GlobalizedName("Pending changes")]
+		[GlobalizedCategory("Existing key")]
+		[PropertyOrder(10)]
+		[GlobalizedDescription("Changes to the encryption key that the selected options will make.")]
+		public string PendingChanges
+		{
+			get
+			{
+				var changes = new List<string>();
+
+				var dualControlChange = DescribeDualControlChange();
+				if (dualControlChange != null)
+					changes.Add(dualControlChange);
+
+				var ownerChange = DescribeOwnerChange();
+				if (ownerChange != null)
+					changes.Add(ownerChange);
+
+				return changes.Count > 0 ? string.Join("; ", changes.ToArray()) : "None";
+			}
+		}
+
+		/// <summary>
+		/// Returns null when dual control is unchanged or when no key was read.
+		/// </summary>
+		private string DescribeDualControlChange()
+		{
+			if (!_currentDualControl.HasValue || _currentDualControl.Value == _dualControl)
+				return null;
+			return _dualControl == DualControlEnum.DualControl ? "Turn on dual control" : "Turn off dual control";
+		}
+
+		/// <summary>
+		/// Returns null when the owner is unchanged, when no owner is selected or when no key was
+		/// read. The selected owner is empty at first if the key's owner is not in the user list.
+		/// </summary>
+		private string DescribeOwnerChange()
+		{
+			if (_currentOwner == null || _owner == null || _owner.Name == _currentOwner)
+				return null;
+			return string.Format("Change owner from {0} to {1}", _currentOwner, _owner.Name);
+		}
+
+		/// <summary>
 		/// DualMasterPassword is copied onto the clone after construction.
 		/// </summary>
 		public object Clone()
@@ -152,13 +233,17 @@
 			// on.
 			var clone = new DatabaseKeyProperties(_trl, _useMasterKey, _keyLength, _initVector, _dualControl, _masterPassword, _isAlter, _owner);
 			clone._dualMasterPassword = _dualMasterPassword;
+			// The state read from the key is not passed to the constructor either.
+			clone._currentOwner = _currentOwner;
+			clone._currentDualControl = _currentDualControl;
 			return clone;
 		}
 
 		/// <summary>
 		/// Called for each property descriptor to decide whether it is visible. DualMasterPassword
 		/// appears only when dual control is selected, and the three creation options are hidden in
-		/// alter mode; every other property falls back to the base rule. For example, with
+		/// alter mode. The current state and the pending changes appear only in alter mode, and only
+		/// if an existing key was read. Every other property falls back to the base rule. For example, with
 		/// NoDualControl and IsAlter set to true, DualMasterPassword, KeyLength, InitVectorRandom
 		/// and UseMasterKey are all hidden.
 		/// </summary>
@@ -173,6 +258,10 @@
 				case "InitVectorRandom":
 				case "UseMasterKey":
 					return !_isAlter;
+				case "CurrentOwner":
+				case "CurrentDualControl":
+				case "PendingChanges":
+					return _isAlter && _currentDualControl.HasValue;
 			}
 			return base.PropertyFilter(oProp);
 		}
